When an availability update from the server cannot be read or stored completely, the availability and availability types held in the app are lost or left half filled, although the previous data was still good. Other parts of the app can also see the lists while they are being filled, during an update as well as when loading from the local database. We want the app to keep showing the last complete availability and types until a full new set has been loaded, and to keep them if that fails. Successful updates and stored data must behave as they do now.

The trouble starts near the top of the try body in UpdateAvailability. Once the message is known to carry XML, both Availability and AvailabilityType are assigned new empty lists, and only then does the loop over the child nodes begin. Those two properties are what the rest of the app reads, so from that moment the good data is gone, and the method is betting that every later step succeeds.

Plenty of steps can fail after that point. xmlAvailability.FirstChild may be null for an empty element, LoadXML may reject an item or a type, and the count queries and saves against SQLite can fail too. Any of these leaves the try body early. Whatever the handler does with the exception, it has no old lists to put back, because nothing keeps a reference to them.

OpenAvailabilityNoThreadLock has the same shape. It replaces both lists before running its first query, and its comment admits that a failed query leaves them empty. It also adds each Availability to the list before calling OpenFields on it, so a row that cannot be read leaves a blank entry behind as well as a truncated list. The same holds for the types loop.

Take a concrete case. Suppose the app holds 12 entries and 4 types, and a message arrives whose items section comes first with three items, the second of which makes LoadXML throw. Under the present lines, Availability ends up holding one entry, the first item, and AvailabilityType holds none, because the types section is never reached. Nothing has been written to the database at that stage, so the stored rows are still fine, yet memory no longer matches them.

An empty type list is worse than a cosmetic problem. Both diary activities look a type up by name with Single on AvailabilityManager.AvailabilityType, and Single throws when nothing matches. Job scheduling and the timesheet settings also work from this manager's entries, so a truncated list probably means silently wrong answers there rather than a visible error.

There is a second symptom with the same cause. AvailabilityType is read directly by the diary code, and the present loops call Add on the very list that the property hands out. If an update runs on another thread, as it probably does when it comes from server communication, a reader enumerating that list can hit the exception .NET raises for a collection modified during enumeration, or can simply see some of the types and not others.

So the rule I want is that a cached list is complete when it is assigned and is not filled in afterwards by these loading paths. In UpdateAvailability I read the message into two local lists, newAvailabilities and newAvailabilityTypes, and hand those to the save routines. The cached lists are left alone throughout. The final call to OpenAvailabilityNoThreadLock already reloads what is stored, and that becomes the single place where the cache is replaced.

I considered remembering the old lists and restoring them in the error path. That would repair the failure case, but readers would still see the empty and half-filled states while the update runs, and OpenAvailabilityNoThreadLock would need the same treatment separately. Taking a lock around every read of AvailabilityType does not suit either, since the property returns the list itself and callers enumerate it after the getter has returned. Assigning the parsed lists right after parsing is another option, but a failing save would then leave memory showing data that was never stored. Waiting for the reload avoids that.

With the parsing moved into its own private method, ReadAvailabilityMessage, the body of UpdateAvailability reads as read, store, reload. The switch on "items" and "types" keeps its meaning, and a section missing from the message still yields an empty list for the save step, exactly as today. The maxDT bookkeeping goes away: it is computed from UpdatedDT and then only compared with the UpdatedDT of the items that follow, so nothing depends on it once the loop has moved.

The save routines have to follow, because they currently loop over the cached properties and would otherwise write the old data back. InsertAvailabilityIntoDatabase and SaveAvailabilityToDatabase are private, so they can simply take the lists as parameters. SaveAvailabilityToDatabase still writes the types as well as the entries. That means types are saved again by the type step when the availability table already has rows, and I leave that alone, because it is a separate question from when the cache is replaced.

InsertAvailabilityTypeIntoDatabase and SaveAvailabilityTypeToDatabase are public, so their parameterless forms must keep working on the cached types. I keep them as thin calls into private overloads that take a list, and UpdateAvailability uses the overloads. The delete statement on availabilitytypes stays in the insert path, ahead of the loop, so the order of database work does not change.

In OpenAvailabilityNoThreadLock the two lists become locals, each row is opened before it is added, and both properties are assigned after the last row. They are still two assignments, so a reader can fall between them. I assign the types first, so that a new entry does not become visible before the type it refers to. Going back to the example, the throw on the second item now leaves the app with its 12 entries and 4 types, and the next good message replaces both.

This does not make the database writes atomic. If the fifth of ten entries fails to save, the first four are already stored, memory keeps the previous complete lists, and the next successful load picks up whatever the tables hold. That is no worse on disk than today and better in memory. On a first start with nothing loaded, a failure now leaves the lists unassigned rather than freshly emptied; the getters probably hand back an empty list in that case, which is worth confirming when this is tested.

A test should seed both lists, feed a message with a bad second item, and check that the same entries and types are still there afterwards and that no rows changed. A companion case should do the same with a bad type after valid items, and another with an unreadable row during OpenAvailability. Holding a reference to the AvailabilityType list across a successful update and checking that its contents have not changed pins down the reader side. Finally, a good message with entries and types, run once against empty tables and once against filled ones, should give the same stored rows and the same lists as before.

@@ -88,41 +88,14 @@
             {
                 try
                 {
-                    var maxDT = default(DateTime);
                     XmlElement xmlAvailability = cmResponse.CData.XMLData;
                     if (xmlAvailability == null) { return; }
                     
-                    // Both lists are emptied before parsing, so a section missing from the message
-                    // leaves that list empty when saved.
-                    Availability = new List<Availability>();
-                    AvailabilityType = new List<AvailabilityType>();
-                    foreach (XmlElement node in xmlAvailability.FirstChild.ChildNodes)
-                    {
-                        switch (node.Name)
-                        {
-                            case "items":
-                                foreach (XmlElement e in node.ChildNodes)
-                                {
-                                    var availability = new Availability();
-                                    availability.LoadXML(e);
-                                    // maxDT is gathered here but used nowhere else in this method.
-                                    if(availability.UpdatedDT > maxDT)
-                                    {
-                                        maxDT = availability.UpdatedDT;
-                                    }
-                                    Availability.Add(availability);
-                                }
-                                break;
-                            case "types":
-                                foreach (XmlElement e in node.ChildNodes)
-                                {
-                                    var availabilityType = new AvailabilityType();
-                                    availabilityType.LoadXML(e);
-                                    AvailabilityType.Add(availabilityType);
-                                }
-                                break;
-                        }
-                    }
+                    // The message is read into lists of its own, so the cached lists stay complete
+                    // until the new data has been parsed and stored.
+                    var newAvailabilities = new List<Availability>();
+                    var newAvailabilityTypes = new List<AvailabilityType>();
+                    ReadAvailabilityMessage(xmlAvailability, newAvailabilities, newAvailabilityTypes);
 
                     //Make sure the tables are not empty
                     var sql = string.Format("select count(*) from availability");
@@ -133,26 +106,25 @@
                     {
                         // This path also saves every type, so the types are saved a second time by
                         // the type step below.
-                        SaveAvailabilityToDatabase();
+                        SaveAvailabilityToDatabase(newAvailabilities, newAvailabilityTypes);
                     }
                     else
                     {
-                        InsertAvailabilityIntoDatabase();
+                        InsertAvailabilityIntoDatabase(newAvailabilities);
                     }
 
                     sql = string.Format("select count(*) from availabilitytypes");
 
                     if (DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, sql, true) > 0)
                     {
-                        SaveAvailabilityTypeToDatabase();
+                        SaveAvailabilityTypeToDatabase(newAvailabilityTypes);
                     }
                     else
                     {
-                        InsertAvailabilityTypeIntoDatabase();
+                        InsertAvailabilityTypeIntoDatabase(newAvailabilityTypes);
                     }
 
-                    // Reloading from the database replaces the parsed lists with what is actually
-                    // stored.
+                    // Only this reload replaces the cached lists, with what is actually stored.
                     OpenAvailabilityNoThreadLock();
 
                     DoRefreshAvailabilityDisplay();
@@ -247,28 +219,58 @@
         /// <summary>
         /// clear the database tables from the old availability and re-insert
         /// </summary>
-        private static void InsertAvailabilityIntoDatabase()
+        private static void InsertAvailabilityIntoDatabase(List<Availability> availabilities)
         {
             // ClearDatabase removes availability rows only; the types table is cleared separately.
             ClearDatabase();
-            foreach (Availability availability in Availability)
+            foreach (Availability availability in availabilities)
             {
                 availability.SaveToDatabase();
             }
         }
 
         /// <summary>
-        /// Save the availability to the local database
-        /// </summary>
-        private static void SaveAvailabilityToDatabase()
-        {
-            foreach (Availability availability in Availability)
+        /// Save the given availability and types to the local database
+        /// </summary>
+        private static void SaveAvailabilityToDatabase(List<Availability> availabilities, List<AvailabilityType> availabilityTypes)
+        {
+            foreach (Availability availability in availabilities)
             {
                 availability.SaveToDatabase();
             }
-            foreach (AvailabilityType availabilityType in AvailabilityType)
+            foreach (AvailabilityType availabilityType in availabilityTypes)
             {
                 availabilityType.SaveToDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Read the availability entries and types of a server message into the given lists.
+        /// A section missing from the message adds nothing to its list.
+        /// </summary>
+        private static void ReadAvailabilityMessage(XmlElement xmlAvailability, List<Availability> availabilities, List<AvailabilityType> availabilityTypes)
+        {
+            foreach (XmlElement node in xmlAvailability.FirstChild.ChildNodes)
+            {
+                switch (node.Name)
+                {
+                    case "items":
+                        foreach (XmlElement e in node.ChildNodes)
+                        {
+                            var availability = new Availability();
+                            availability.LoadXML(e);
+                            availabilities.Add(availability);
+                        }
+                        break;
+                    case "types":
+                        foreach (XmlElement e in node.ChildNodes)
+                        {
+                            var availabilityType = new AvailabilityType();
+                            availabilityType.LoadXML(e);
+                            availabilityTypes.Add(availabilityType);
+                        }
+                        break;
+                }
             }
         }
 
@@ -279,9 +281,10 @@
         /// </summary>
         private static void OpenAvailabilityNoThreadLock()
         {
-            // The lists are replaced before the queries, so a failed query leaves them empty.
-            Availability = new List<Availability>();
-            AvailabilityType = new List<AvailabilityType>();
+            // The lists are filled before they are cached, so a failed query or an unreadable row
+            // leaves the cached lists as they were.
+            var availabilities = new List<Availability>();
+            var availabilityTypes = new List<AvailabilityType>();
 
             string sql = "select * from availability";
             var dataTable = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql, true);
@@ -289,8 +292,8 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 var availability = new Availability();
-                Availability.Add(availability);
                 availability.OpenFields(dataRow);
+                availabilities.Add(availability);
             }
 
             sql = "select * from availabilitytypes";
@@ -299,9 +302,13 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 var availabilityType = new AvailabilityType();
-                AvailabilityType.Add(availabilityType);
                 availabilityType.OpenFields(dataRow);
-            }
+                availabilityTypes.Add(availabilityType);
+            }
+
+            // The types go first, so a new entry is not visible before the type it refers to.
+            AvailabilityType = availabilityTypes;
+            Availability = availabilities;
         }
 
         public static List<AvailabilityType> AvailabilityType
@@ -430,10 +437,15 @@
 
         public static void InsertAvailabilityTypeIntoDatabase()
         {
+            InsertAvailabilityTypeIntoDatabase(AvailabilityType);
+        }
+
+        private static void InsertAvailabilityTypeIntoDatabase(List<AvailabilityType> availabilityTypes)
+        {
             string strSQL = string.Format("delete from availabilitytypes");
             DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSQL, true);
 
-            foreach (AvailabilityType availabilityType in AvailabilityType)
+            foreach (AvailabilityType availabilityType in availabilityTypes)
             {
                 availabilityType.InsertIntoDatabase();
             }
@@ -441,7 +453,12 @@
 
         public static void SaveAvailabilityTypeToDatabase()
         {
-            foreach (AvailabilityType availabilityType in AvailabilityType)
+            SaveAvailabilityTypeToDatabase(AvailabilityType);
+        }
+
+        private static void SaveAvailabilityTypeToDatabase(List<AvailabilityType> availabilityTypes)
+        {
+            foreach (AvailabilityType availabilityType in availabilityTypes)
             {
                 availabilityType.SaveToDatabase();
             }
